Exported contacts get file names with stray underscores wherever last name, first name, company or e-mail is empty, and a blank contact is named with underscores only. Names should use just the filled-in fields, with a readable placeholder when none is filled, so contact files stay recognisable in projects and the file pool.

For a selected contact, the code concatenates LastName, FirstName, CompanyName and Email1Address with a fixed "_" between each pair and hands the result to MakeStringFileSystemCompatible. The three separators are there whether or not the fields hold anything. Outlook contacts are often sparse, so the string frequently says more about what is missing than about who the contact is. The same expression stands in both selection loops, the one that attaches and the one that fills the file pool, and the add-in calls both, so both need the same treatment.

A contact with only the last name "Doe" gives "Doe___" today, and one with only the company "Acme" gives "__Acme_". Joining only the filled fields gives "Doe" and "Acme". A contact with nothing filled in gives "___" today and becomes "WithoutName". With "Doe", "Jane", "Acme" and "jane@example.com" the joined string is the same before and after, so complete contacts keep their names. These are the strings passed to MakeStringFileSystemCompatible; whether it alters underscores itself still has to be checked.

I filter with Array.FindAll and String.IsNullOrWhiteSpace, then use String.Join, which needs nothing beyond the System namespace. Trimming or collapsing underscores afterwards would be shorter, but it would also damage underscores that belong to a field, such as an e-mail address like "jane__doe@example.com". Filtering before joining leaves field contents alone. A field of spaces counts as empty, which suits a file name. The length check against MAX_FILENAME_LENGTH still follows, and dropped separators only make the string shorter.

One side effect is that position no longer shows through: a contact with only the first name "Kim" and another with only the last name "Kim" now share a name, where they used to differ by underscores. Blank contacts already share one today, and each entry is exported in its own loop pass, so I accept that. A test should pin the full contact, a single filled field, a gap in the middle, a whitespace-only field and the blank contact, for both attaching and the file pool. The comment describing the contact name also has to mention the skipped fields and the placeholder.

@@ -250,18 +250,19 @@
                     {
                         // A contact name joins last name, first name, company and first e-mail
                         // address with underscores, passes the result through one compatibility
-                        // call and carries no timestamp.
+                        // call and carries no timestamp. Empty fields are left out; a contact
+                        // with none of them filled is named "WithoutName".
                         Outlook.ContactItem contactItem = item as Outlook.ContactItem;
 
                         if (contactItem != null)
                         {
                             string filename = String.Empty;
+                            string[] nameParts = Array.FindAll(
+                                new string[] { contactItem.LastName, contactItem.FirstName, contactItem.CompanyName, contactItem.Email1Address },
+                                part => !String.IsNullOrWhiteSpace(part));
 
                             filename += Elvobex.Tools.NFSystemTools.MakeStringFileSystemCompatible(
-                                contactItem.LastName + "_" +
-                                contactItem.FirstName + "_" +
-                                contactItem.CompanyName + "_" +
-                                contactItem.Email1Address, true);
+                                nameParts.Length > 0 ? String.Join("_", nameParts) : "WithoutName", true);
 
                             if (filename.Length > MAX_FILENAME_LENGTH)
                             {
@@ -586,12 +587,12 @@
                         if (contactItem != null)
                         {
                             string filename = String.Empty;
+                            string[] nameParts = Array.FindAll(
+                                new string[] { contactItem.LastName, contactItem.FirstName, contactItem.CompanyName, contactItem.Email1Address },
+                                part => !String.IsNullOrWhiteSpace(part));
 
                             filename += Elvobex.Tools.NFSystemTools.MakeStringFileSystemCompatible(
-                                contactItem.LastName + "_" +
-                                contactItem.FirstName + "_" +
-                                contactItem.CompanyName + "_" +
-                                contactItem.Email1Address, true);
+                                nameParts.Length > 0 ? String.Join("_", nameParts) : "WithoutName", true);
 
                             if (filename.Length > MAX_FILENAME_LENGTH)
                             {
